When a reply's procedure profile instance cannot be read, InitProcedureReplySubmissionModelBusinessTransaction still makes two administration service calls for the terms of use before it fails. ExecuteInternal also buries the terms retrieval in nested anonymous blocks, so the order of its steps is hard to see.

Read everything that depends on the reply first, and contact the administration service only after that has succeeded. Keep the terms retrieval separate from the main flow, which should read as a short sequence of steps. A successful run must give the same four Output values as today, and comments must match the new order.

ExecuteInternal draws on two unrelated sources. DocumentsLeft and CurrentPPI come from the reply, while DisclaimerText comes from the administration service. The present code interleaves them: it sets DocumentsLeft, sets DisclaimerAgreement to false, opens an AdministrationServiceClient and makes two calls for the terms text, and only then goes back to the reply to look up the profile instance through reply.PPI and read its CatalogName.

That order has a cost when the profile instance is the thing that is wrong. The lookup by reply.PPI depends on nothing from the terms calls, yet it runs after them. If it throws, or if it returns null and ppi.CatalogName then throws, the transaction has already called TermsOfUseGetActiveVersion and TermsOfUseVersionGetById, and the text they delivered serves no purpose. The failure is certain before the first service call, but the code finds out only after the second one.

The layout helps to hide this. The terms code sits in a bare block inside the using block, and the profile lookup sits in another bare block after it. Those braces carry no condition and only limit the scope of local variables, which suggests that each block wants to be a method or wants no block at all. A reader has to go through the request and response plumbing before noticing that one more reply-related step follows.

I therefore move the profile lookup up, directly after DocumentsLeft is assigned, and drop its bare block. Everything read from the reply is then finished before the disclaimer part begins. I place it after DocumentsLeft rather than before the count, because the count then keeps its position as the first result, and the only step that changes places with the lookup is the disclaimer part.

The terms retrieval becomes a private method, GetActiveTermsText, which owns the service client, makes both calls and returns the text. It takes the terms target as a parameter, so the choice of Tender stays visible in ExecuteInternal, where it is a decision about this view, and the method itself contains only the mechanics. The alternative is to leave the using block in ExecuteInternal and pass the client in, but then the main flow would still manage the lifetime of something it never uses directly. I also consider moving the lookup and leaving the terms code inline. That would fix the order, but the flow would still end in two levels of nesting, one of which exists for no reason.

I do not split the two service calls into separate methods. The second request needs the TermsOfUseVersionId from the first response, and neither call is useful here alone. The client must also stay open across both. One method with the calls in sequence shows that dependency best. The method returns string, which is probably the type of Content.CurrentValue, since that value is assigned to DisclaimerText as the terms text; the compiler will confirm it.

Take a reply with docsLeft equal to 2 whose profile instance has the CatalogName "Open", while the active tender version has the text "Terms A". Under the present lines Output ends with DocumentsLeft 2, DisclaimerAgreement false, DisclaimerText "Terms A" and CurrentPPI "Open". Under the new lines it ends with the same four values; only the order of assignment differs, because CurrentPPI is now set second instead of last.

Now take the same reply with a PPI for which no profile instance exists. Today both service calls run, DisclaimerText becomes "Terms A", and then the profile step throws. With the new order the profile step throws the same exception, but no AdministrationServiceClient has been created and neither call has been made. At that point Output holds DocumentsLeft 2, and its other three properties are still null, whereas today DisclaimerAgreement and DisclaimerText are already filled.

The reverse case changes too. If the service call fails, or First throws because the query result is empty, the exception is the one raised today, but CurrentPPI is already set when it occurs. If both the profile and the service would fail, the caller now gets the profile exception instead of the service one. I accept that, because it follows directly from checking the reply first. Code that inspects Output after a failed run would notice the difference, so it is probably worth a quick check that nobody does this. The null or empty identifier is unaffected: Output is still replaced first, and the condition still skips everything else.

The comments need care, because several describe the old order. The header lists the terms text before the catalog name, and the note on the profile lookup says that it runs after the service client is disposed. Both would become false, so the header gets the new sequence and the lookup gets a comment that explains why it comes early. The remark about First using only the first active version stays true and moves along with the code. ExecuteInternal also gets a short summary of the ordering, so that nobody moves the lookup back by accident.

Tests should pin down the success case with all four values, and the empty identifier with all four left null. The most valuable one is the missing profile instance: it should expect the exception and verify that the administration service receives no call. That probably needs a stubbed service endpoint, because the client is constructed directly inside the method. One more test should check that the version id from the first response is the one sent in the second request, since that link is the part of the extracted method most easily broken later.

@@ -1,11 +1,11 @@
 /*
  * Builds the data for a procedure reply submission view from a reply looked up by its unique
- * identifier. It counts how many of the reply's documents still lack an attached original, fetches
- * the active terms-of-use text for tenders, and reads the catalog name of the reply's procedure
- * profile instance. ExecuteInternal always replaces Output first, so a null or empty identifier
+ * identifier. It counts how many of the reply's documents still lack an attached original, reads
+ * the catalog name of the reply's procedure profile instance, then fetches the active terms text
+ * for tenders. ExecuteInternal always replaces Output first, so a null or empty identifier
  * yields an Output whose four result properties stay null. The terms text takes two administration
  * service calls in order: the first gives the active version id, and the second gives that
- * version's content.
+ * version's content. Both calls come last, after everything that is read from the reply.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,34 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Returns the text of the active terms of use for the given target. The first service
+        /// call gives the active version id, and the second gives that version's content.
+        /// </summary>
+        private string GetActiveTermsText(Community.TargetTypesDataContract termsTarget)
+        {
+            // The using block disposes the service client once both terms calls have returned.
+            using (Community.AdministrationServiceClient administrationClient = new Community.AdministrationServiceClient())
+            {
+                var request = new Community.TermsOfUseGetActiveVersionRequestMessage(BusinessTransaction.CurrentContext);
+                request.QueryParameters = new Community.TermsOfUseGetActiveVersionQueryParametersDataContract();
+                request.QueryParameters.TermsTarget = termsTarget;
+                var response = administrationClient.TermsOfUseGetActiveVersion(request);
+
+                var requestVersionGetById = new Community.TermsOfUseVersionGetByIdRequestMessage(BusinessTransaction.CurrentContext);
+                // Only the first active version returned is used; First throws if the
+                // query result is empty.
+                requestVersionGetById.Id = response.QueryResult.First().TermsOfUseVersionId;
+                var responseVersionGetById = administrationClient.TermsOfUseVersionGetById(requestVersionGetById);
+
+                return responseVersionGetById.QueryResult.Content.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills Output in two stages: first the values that depend on the reply, then the
+        /// disclaimer, whose text needs the administration service.
+        /// </summary>
         protected override void ExecuteInternal()
         {
             this.Output = new InitProcedureReplySubmissionModelBusinessTransactionOuput();
@@ -69,35 +97,15 @@
                     }
                 }
                 this.Output.DocumentsLeft = docsLeft;
+                // Read before the terms of use, so that a profile instance that cannot be read
+                // ends the transaction before any administration service call. reply.PPI is passed
+                // as the profile instance's unique identifier.
+                var ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(reply.PPI);
+                this.Output.CurrentPPI = ppi.CatalogName;
                 // Set to false rather than left null, so the view always gets a defined unticked
                 // value.
                 this.Output.DisclaimerAgreement = false;
-                // The using block disposes the service client once both terms calls have returned.
-                using (Community.AdministrationServiceClient administrationClient = new Community.AdministrationServiceClient())
-                {
-
-                    {
-                        var request = new Community.TermsOfUseGetActiveVersionRequestMessage(BusinessTransaction.CurrentContext);
-                        request.QueryParameters = new Community.TermsOfUseGetActiveVersionQueryParametersDataContract();
-                        request.QueryParameters.TermsTarget = Community.TargetTypesDataContract.Tender;
-                        var response = administrationClient.TermsOfUseGetActiveVersion(request);
-
-                        var requestVersionGetById = new Community.TermsOfUseVersionGetByIdRequestMessage(BusinessTransaction.CurrentContext);
-                        // Only the first active version returned is used; First throws if the
-                        // query result is empty.
-                        requestVersionGetById.Id = response.QueryResult.First().TermsOfUseVersionId;
-                        var responseVersionGetById = administrationClient.TermsOfUseVersionGetById(requestVersionGetById);
-
-                        this.Output.DisclaimerText = responseVersionGetById.QueryResult.Content.CurrentValue;
-
-                    }
-                }
-                {
-                    // Runs after the service client is disposed; reply.PPI is passed as the
-                    // profile instance's unique identifier.
-                    var ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(reply.PPI);
-                    this.Output.CurrentPPI = ppi.CatalogName;
-                }
+                this.Output.DisclaimerText = GetActiveTermsText(Community.TargetTypesDataContract.Tender);
 
              
             }
